VoteCounter always requires a winner to hold at least 30% of the votes. Callers that need a stricter or looser majority cannot ask for one. Each counter should accept its own minimum share, keep 30% as the default, and reject shares that make no sense.

Today the threshold lives in a static field, `minimumShare`, fixed at 0.3. `electWinner` compares the best non -1 candidate's count against `totalVotes * minimumShare` and returns null if it falls short. Every counter in the program therefore uses the same cut-off. Row-count voting and the size and cell voting in the message voter all share it, even though they probably differ in how noisy their inputs are. A caller that wants "at least half the samples must agree" has no way to say so.

I want to keep the field name `minimumShare` but make it an instance field. The default moves into a static `defaultMinimumShare`. The parameterless constructor copies the default, so existing callers get exactly what they get today. A second constructor takes the share, runs the normal setup through `this()`, and then overrides it. I prefer this to making the static field public and mutable. A mutable static would let one caller change the threshold for every other counter in the process. A setter would allow changing the share after `winner` has already been cached, which would leave a stale result. Setting the share at construction avoids both problems, and the comparison in `electWinner` stays unchanged because the name is the same.

The share must lie within 0 to 1 inclusive. A value above 1 could never elect anyone, and a negative value would accept any candidate. NaN makes every comparison false, so I write the check as `!(minimumShare >= 0 && minimumShare <= 1)` to catch it, and throw `ArgumentOutOfRangeException`. A share of 0 is allowed. In that case the best non -1 key always wins, and if every vote is -1 the result is still null, because `best` stays null. The class summary and the two doc comments that mention 30% or "statically defined" have to be updated so they stay true.

Example: votes 5, 5, 5, 7, 7, 7, 7, 9, 9, 9 give a total of 10, and key 7 leads with 4. With the default, 4 < 3.0 is false, so 7 wins, same as now. With `new VoteCounter(0.5)`, 4 < 5.0 is true and the result is null. A test should cover both cases, and also check that 1.5, -0.1 and NaN are rejected.

@@ -9,7 +9,7 @@
     /// winner from multiple candidates.
     ///
     /// The voting logic would be: the candidate with the highest votes among the pool would be
-    /// the winner -- No less than 30% of the votes in the pool.
+    /// the winner -- No less than the minimum share (30% by default) of the votes in the pool.
     /// </summary>
     internal class VoteCounter
     {
@@ -17,7 +17,8 @@
         private ArrayList keys;
         private int totalVotes;
         private Object winner;
-        private static double minimumShare = 0.3d;
+        private static double defaultMinimumShare = 0.3d;
+        private double minimumShare;
 
         /// <summary>
         /// Constructor for no parameters.
@@ -28,6 +29,20 @@
             keys = new ArrayList();
             totalVotes = 0;
             winner = null;
+            minimumShare = defaultMinimumShare;
+        }
+
+        /// <summary>
+        /// Constructor with a custom minimum share of the votes the winner must get.
+        /// </summary>
+        /// <param name="minimumShare">Fraction of all votes, between 0 and 1 inclusive.</param>
+        public VoteCounter(double minimumShare) : this()
+        {
+            if (!(minimumShare >= 0 && minimumShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumShare");
+            }
+            this.minimumShare = minimumShare;
         }
 
         /// <summary>
@@ -53,8 +68,8 @@
 
         /// <summary>
         /// Exhausting the pool to find the unique ultimate winner. Note: The winner
-        /// must get at least "alpha" percentage of the votes to win. The value of
-        /// "alpha" has been statically defined with value 0.3.
+        /// must get at least the minimum share of the votes to win. The share is
+        /// 0.3 unless another value was given to the constructor.
         /// </summary>
         /// <returns>Returns the winner or null if no winner can be produced (e.g.,
         /// when each candidate only gets minority votes) </returns>
@@ -74,7 +89,7 @@
         /// <summary>
         /// Returns the candidate with the most votes, ignoring -1.
         /// </summary>
-        /// <returns>Returns the winner or null if it gets less than 30% of the votes.</returns>
+        /// <returns>Returns the winner or null if it gets less than the minimum share of the votes.</returns>
         private Object electWinner()
         {
             Object best = null;
